When the level-up panel test fails, its report says too little about which step went wrong. The three sends to the room are bare true/false checks, so a refused send says only that true was expected. The checks on the screen and on the player's output search a long text without picking out the part that matters.

A failure should say which send was refused. For a missing or unwanted text, it should show the related lines that were actually there. Everything the test checks today must still be checked.

The test goes through three sends: the level 5 panel, its close, and the level 6 panel. Each one is wrapped in `Assert.True(zone.SendActorActions(...))` with no message. If any of them returns false, the assertion says only that it expected true and got false. The reader then has to match a line number to a step, and the three calls look much alike.

The checks on text have a related problem. `shown` is a whole screen, and five `Assert.Contains` calls look for one line or part of a line in it. On a miss, the assertion reports the text it looked for and the text it searched. For a long string, the assertion library probably shortens the searched text, and even in full it would bury the few lines about the panel among everything else on the screen. The last two checks search `output`, the text returned when the player ends, and have the same weakness.

For the sends, the smallest useful step is the message argument that `Assert.True` already takes. Each message says that `SendActorActions` returned false and names what did not go to `area_1_0`: the level 5 panel, the close of it, or the level 6 panel. I don't state why a send was refused, because the return value doesn't say. It is probably that nobody is in the room, but a guess in a failure message would mislead. The `JsonArray` arguments stay as they are, so what the room receives does not change.

For the text checks I add two small helpers, `AssertHas` and `AssertLacks`, both built on a `LinesWith` function that collects the lines containing a marker. I considered printing the whole screen in the message, but that keeps the problem of finding the relevant part. Checks on the screen use `Panel_LevelUp` as the marker, because the panel's paths contain it. Checks on the output use `until: `, because the two expected texts there begin with that prefix, and those lines tell how the waits went.

Suppose the badge shows 4 instead of 5. Today the check fails with the expected `text "5"` and its path, set against the screen as one string. With `AssertHas`, the message names the same expected text and then lists every screen line containing `Panel_LevelUp`, so a line with `text "4"` at the `Badge/TxtLevel` path is there to read. When the badge does show 5, both forms pass. Likewise, if the second send returns false, today's report is the bare true/false mismatch, while the new one ends with "area_1_0 was not sent the close of the level 5 panel".

An empty result needs care. If the panel is missing from the screen altogether, a blank list could be mistaken for a broken message, so `LinesWith` returns `(none)` when nothing matches. That tells a panel that never appeared apart from one that appeared with the wrong text. I also trim each line, so a carriage return or indentation does not clutter the report. Trimming touches only the report, because the search itself runs on the untouched text.

The checks must not become weaker. `string.Contains` with a string argument compares ordinally, which is at least as strict as a culture-aware search, and the expected texts are plain ASCII. Every expected string goes over unchanged, including the two spaces before the path. The check after the close still requires that `Panel_LevelUp` appears nowhere on that screen. If it does appear, `AssertLacks` lists the lines that remain, which shows which parts of the panel are still there.

I keep the helpers private to this class, since the markers and the messages are about this panel. They need no new imports: `List<string>` comes from a namespace the test already uses, and the rest is string methods. There is no need for a separate test of the helpers. It is worth breaking one expected text by hand once, to check that the message reads well, and then restoring it.

@@ -16,6 +16,31 @@
 	public class LevelUpPanelTests
 	{
 		const string Panel = "@UGUI(Clone)/Canvas/Panel_LevelUp(Clone)/";
+
+		/// <summary>The text holds what is expected; if not, the failure lists its lines that have the marker.</summary>
+		static void AssertHas(string text, string expected, string marker)
+		{
+			bool has = text.Contains(expected);
+			Assert.True(has, $"Not found: {expected}\nLines with \"{marker}\":\n{LinesWith(text, marker)}");
+		}
+
+		/// <summary>The text does not hold what is unwanted; if it does, the failure lists the lines that have it.</summary>
+		static void AssertLacks(string text, string unwanted)
+		{
+			bool has = text.Contains(unwanted);
+			Assert.False(has, $"Still there: {unwanted}\nLines with it:\n{LinesWith(text, unwanted)}");
+		}
+
+		static string LinesWith(string text, string marker)
+		{
+			var found = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.Contains(marker))
+					found.Add(line.Trim());
+			}
+			return found.Count == 0 ? "(none)" : string.Join("\n", found);
+		}
 
 		[Fact]
 		public async Task TheRoomsScriptShowsALevelUp_AndClosesIt()
@@ -39,22 +64,23 @@
 						["backgroundImageUrl"] = "cdn://content/images/night_1001.webp",
 						["characterImgURL"] = "cdn://content/images/night_1002.webp",
 						["badgeImgURL"] = "cdn://content/images/night_1004.webp",
-					}))));
+					}))), "SendActorActions returned false: area_1_0 was not sent the level 5 panel");
 				player.Send("until Panel_LevelUp(Clone)/Page2/TxtSubTitle 30s\nscreen\n");
 				string shown = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
-				Assert.Contains("text \"Level up!\"  " + Panel + "TxtLevelUpTitle", shown);
-				Assert.Contains("text \"You reached a new level.\"  " + Panel + "TxtLevelUpSubTitle", shown);
-				Assert.Contains("text \"5\"  " + Panel + "Badge/TxtLevel", shown);
-				Assert.Contains("image \"res_night_1004.webp\"", shown);
-				Assert.Contains("text \"Tap to continue\"  " + Panel + "Page2/TxtSubTitle", shown);
+				AssertHas(shown, "text \"Level up!\"  " + Panel + "TxtLevelUpTitle", "Panel_LevelUp");
+				AssertHas(shown, "text \"You reached a new level.\"  " + Panel + "TxtLevelUpSubTitle", "Panel_LevelUp");
+				AssertHas(shown, "text \"5\"  " + Panel + "Badge/TxtLevel", "Panel_LevelUp");
+				AssertHas(shown, "image \"res_night_1004.webp\"", "Panel_LevelUp");
+				AssertHas(shown, "text \"Tap to continue\"  " + Panel + "Page2/TxtSubTitle", "Panel_LevelUp");
 
 				Assert.True(zone.SendActorActions("area_1_0", "levels", new JsonArray(
 					Script.Action("client_proxy", "client_close_ui", new JsonObject
 					{
 						["action_id"] = Script.PanelActionId(other, heard, "levelup_panel", "client_ui_panel"),
-					}))));
+					}))), "SendActorActions returned false: area_1_0 was not sent the close of the level 5 panel");
 				player.Send("until no Panel_LevelUp(Clone) 20s\nscreen\n");
-				Assert.DoesNotContain("Panel_LevelUp", PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2)));
+				string closed = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
+				AssertLacks(closed, "Panel_LevelUp");
 
 				// The next level: the same images, held by the game now, and the panel comes up again.
 				Assert.True(zone.SendActorActions("area_1_0", "levels", new JsonArray(
@@ -63,13 +89,13 @@
 						["panel"] = "levelup_panel", ["title_text"] = "Level up!", ["level"] = 6,
 						["backgroundImageUrl"] = "cdn://content/images/night_1001.webp",
 						["characterImgURL"] = "cdn://content/images/night_1002.webp",
-					}))));
+					}))), "SendActorActions returned false: area_1_0 was not sent the level 6 panel");
 				// Its Continue closes it once the intro's last fade has played (the fade runs on its own: the sequence it is
 				// appended to has played already).
 				string output = player.End("until \"text \\\"6\\\"  " + Panel + "Badge/TxtLevel\" 20s\nuntil Panel_LevelUp(Clone)/Page2/TxtSubTitle 20s\nwait 4s\n"
 					+ "click Panel_LevelUp(Clone)/BtnContinue\nuntil no Panel_LevelUp(Clone) 20s\nquit\n");
-				Assert.Contains("until: saw \"text \"6\"", output);
-				Assert.Contains("until: gone \"Panel_LevelUp(Clone)\"", output);
+				AssertHas(output, "until: saw \"text \"6\"", "until: ");
+				AssertHas(output, "until: gone \"Panel_LevelUp(Clone)\"", "until: ");
 			}
 			finally
 			{
